When a usage marker cannot be written, the exception only says that the encrypted write sequence failed for a given ConfigMap. Each pod keeps its own entry in that store, yet the message never says which entry was involved, nor whether serializing, encrypting or saving went wrong. A save that the store simply turns down arrives as one exception wrapped in another with the same type. A write failure should surface as a single InvalidOperationException whose message identifies the step, the entry and the store, with any underlying exception still attached. Successful writes and the stored data must stay as they are.

Write does three different things in one try block: it serializes the marker to JSON, encrypts the text, and hands the result to SaveMeteringValue. One catch covers all three and produces one message, "Error processing encrypted write sequence for ConfigMap: " followed by the store name. Whoever reads that line in an operator's log learns which ConfigMap was the target and nothing else.

That is thin for this class in particular. The key is built from cluster, deployment, environment and pod, so many pods can write to the same named store, each to its own entry. A message that carries only the store name is identical for all of them. The key is already in a local variable when the failure happens, so the information is at hand and is just not passed on.

The other awkward part is the false return. SaveMeteringValue can answer false, and the code then throws an InvalidOperationException inside the try, only for the catch right below to wrap it in a second InvalidOperationException. The more precise text, "Failed to write metering usage marker to ConfigMap: ", ends up one level down, while the outer text talks about an encrypted sequence although serialization and encryption both went through. The existing comment admits this nesting, but explaining it does not make it useful.

Take a marker written to a store named "usage" with the key "c1_web_prod_p0_hourly_usage", where the save returns false. Today the caller gets "Error processing encrypted write sequence for ConfigMap: usage", with "Failed to write metering usage marker to ConfigMap: usage" as its inner exception. Afterwards the caller gets one exception, "Could not save the usage marker for entry 'c1_web_prod_p0_hourly_usage' in ConfigMap 'usage': the store did not accept the value.", and InnerException is null because nothing was thrown underneath.

Now let EncryptKey throw for the same marker. Today the outer message is exactly the one above, so the two situations differ only in the inner exception. Afterwards the message starts with "Could not encrypt the usage marker", names the same entry and store, and ends by pointing to the inner exception, which is the one EncryptKey raised. A throw from SaveMeteringValue itself says "save" but also points to its inner exception, so a refusal and a crash at the same step remain distinguishable.

To know the step I keep a local variable that moves forward just before each call, and the single catch reads it. The alternative is a separate try and catch around every call, but that repeats the same handler three times and forces the intermediate strings out of their scope. One variable keeps the sequence readable from top to bottom and leaves one place where exceptions are translated. The step words are constants, so the refusal path and the catch path cannot drift apart in wording.

The refusal has to be handled after the try block, otherwise the catch would wrap it again. I therefore store the result of the save in a boolean and test it once the catch is behind us. The catch always throws, so the compiler accepts the boolean as assigned at that point without an artificial initial value. Both paths go through one private helper that builds the message, and a null cause tells it that the store returned false instead of throwing.

The exception type stays InvalidOperationException, so a caller that catches it keeps working. What a caller can notice is the text, which changes in every failure case, and the missing inner exception when the store turns the value down. It still has to be checked that nothing matches on the old wording or reads InnerException without testing for null; I think that is unlikely, since the old text carries little that code could act on. The factory passes its already loaded Kubernetes details to the constructor, and that signature does not move.

Two edges deserve a thought. A null marker still returns before anything else happens, so no step is recorded and no exception is raised. The key is still resolved before the try, so every failure message has a finished key to print. When the pod details are absent, the key parts read "unknown", and seeing them in the message is a benefit: it tells the operator that the entry is not tied to a real pod name.

I leave the data path alone. The marker is serialized by the same call, encrypted with the same arguments and saved under the same key, so entries already stored remain readable and new ones look no different. I also decide against retrying a refused save here. How long a write may block and how often it should be repeated is probably the caller's concern, and a clearer exception gives it a better basis for that choice. The header comment describes the failure behaviour in general terms, so it needs to mention what the exception now carries.

Tests should pin down four cases: a serializer failure, an encryption failure, a save that throws, and a save that returns false. Each should yield an InvalidOperationException that contains the right step word, the full key and the store name. The first three should expose the original exception directly as InnerException, and the last should have none. A fifth test should confirm that a successful write passes the same store name and key to the save and throws nothing. Forcing these failures probably needs some way to substitute the Kubernetes object, which is worth checking before the tests are planned.

@@ -1,9 +1,10 @@
 /*
  * Persists the usage marker in Kubernetes metering storage under a key built from the cluster,
  * deployment, environment and pod, so each pod keeps its own entry inside the named store. Write
- * serializes the marker to JSON, encrypts it and saves it, and it turns any failure into
- * InvalidOperationException. Read reverses those steps and returns null when nothing is stored or
- * when decryption or parsing fails.
+ * serializes the marker to JSON, encrypts it and saves it, and it turns a failure in any of these
+ * steps into a single InvalidOperationException that names the step, the key and the store. Read
+ * reverses those steps and returns null when nothing is stored or when decryption or parsing
+ * fails.
  */
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Hosting.Service.Metering.Usage;
@@ -15,8 +16,17 @@
     /// <summary>
     /// Kubernetes-native implementation of <see cref="IUsageReportingStore"/>.
     /// </summary>
+    /// <remarks>
+    /// Many pods can share one named store, so a failed write always reports the entry it was
+    /// meant for and not only the store.
+    /// </remarks>
     internal sealed class K8sUsageReportStore : IUsageReportingStore
     {
+        // The steps of a write, worded so that they fit into the failure message.
+        private const string SerializeStep = "serialize";
+        private const string EncryptStep = "encrypt";
+        private const string SaveStep = "save";
+
         private readonly Common.Kubernetes _kubernetesServer;
 
         /// <summary>
@@ -52,6 +62,21 @@
             return $"{clusterId}_{deployment}_{environment}_{pod}_hourly_usage";
         }
 
+        /// <summary>
+        /// Builds the one exception that a failed write reports. A null cause means that the store
+        /// returned false instead of throwing, so there is no inner exception to attach.
+        /// </summary>
+        private static InvalidOperationException CreateWriteFailure(string storeName, string key, string step, Exception cause)
+        {
+            string reason = cause == null
+                ? "the store did not accept the value"
+                : "the inner exception holds the cause";
+
+            return new InvalidOperationException(
+                $"Could not {step} the usage marker for entry '{key}' in ConfigMap '{storeName}': {reason}.",
+                cause);
+        }
+
         public UsageMarker Read(string storeName)
         {
             string key = ResolveTargetKey();
@@ -77,10 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the marker under this pod's key in the named store. A null marker is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The marker could not be serialized, encrypted or saved. The message names the step, the
+        /// key and the store. The inner exception is null when the store turned the value down
+        /// without throwing.
+        /// </exception>
         public void Write(string storeName, UsageMarker marker)
         {
             if (marker == null)
                 return;
+
+            // Moves forward just before each call, so the catch below knows which one failed.
+            string step = SerializeStep;
+            bool saved;
 
             string key = ResolveTargetKey();
 
@@ -88,18 +125,21 @@
             {
                 string json = JsonSerializer.Serialize(marker);
 
+                step = EncryptStep;
                 string encryptBlob = EncryptionUtil.EncryptKey(json, false);
 
-                // A false return is thrown here and then wrapped by the catch below, so callers
-                // see the outer message with this one as the inner exception.
-                if (!_kubernetesServer.SaveMeteringValue(storeName, key, encryptBlob))
-                {
-                    throw new InvalidOperationException($"Failed to write metering usage marker to ConfigMap: {storeName}");
-                }
+                step = SaveStep;
+                saved = _kubernetesServer.SaveMeteringValue(storeName, key, encryptBlob);
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Error processing encrypted write sequence for ConfigMap: {storeName}", ex);
+                throw CreateWriteFailure(storeName, key, step, ex);
+            }
+
+            // Checked outside the try, so that the catch does not wrap this exception again.
+            if (!saved)
+            {
+                throw CreateWriteFailure(storeName, key, SaveStep, null);
             }
         }
     }
